The smooth follow camera moves toward its wanted position at one fixed speed, however far it has fallen behind. A vehicle faster than that speed pulls steadily away, and raising the speed makes the camera stiff at close range. Let designers set how far the camera may trail before it starts to hurry, and how strongly it does. Existing setups must behave as they do now unless this is switched on.

The position step is a plain Vector3.MoveTowards from self.position to the wanted point, with FollowDamping * Time.deltaTime as the largest step. Despite its name, FollowDamping is therefore a speed in units per second, and its default is 3. The gap between the camera and the wanted point plays no part in that speed. Once the wanted point travels faster than FollowDamping, the gap grows on every frame and nothing in this step pulls it back until the target slows down.

Raising FollowDamping is the obvious workaround, but it speeds the camera up at every distance, so small corrections near the wanted point become abrupt too. Swapping MoveTowards for a Lerp would make the speed depend on the gap, yet it would also change the feel of every camera already tuned against a fixed speed. I prefer to keep FollowDamping as the base speed and add to it only for the part of the gap beyond an allowance. CatchUpDistance is that allowance and CatchUpRate says how much speed each further unit adds. Because the extra starts from zero at the allowance, the speed has no jump there.

Take a frame of 0.016 s with the camera 10 units from the wanted point. Today the step is 3 * 0.016 = 0.048 units, while a point moving at 20 units per second covers 0.32, so the camera loses ground. With CatchUpDistance at 2 and CatchUpRate at 4, the excess is 8 units, the speed becomes 3 + 32 = 35, and the step is 0.56. In steady pursuit at 20 units per second the extra has to supply 17, so the gap settles near 2 + 17 / 4 = 6.25 units instead of growing. With the camera only 1 unit away, the step is 0.048 both before and after.

CatchUpDistance defaults to 0, which I treat as off, so a camera that never sets it keeps the same step. The controller creates its CameraSmoothFollow with the parameterless constructor, so two more public fields with initial values ask nothing of it. A very long frame can make the permitted step larger than the gap, but MoveTowards stops at the wanted point, so the camera cannot overshoot. A negative CatchUpRate would slow the camera down just when it is late, so I clamp the rate at zero. The comment that describes the speed cap also has to change, since FollowDamping alone no longer sets it in every case.

A test should pin down three things: with CatchUpDistance at 0 the step equals FollowDamping times the frame time at any gap no smaller than that step, a gap from that size up to the allowance gives that same step, and a gap of 10 with the values above gives 0.56. A further case with a huge frame time should land exactly on the wanted point.

@@ -15,6 +15,12 @@
 	public float HeightDamping = 2.0f;
 
 	public float FollowDamping = 3.0f;
+
+	[Tooltip("Distance (units) the camera may trail its wanted position before it moves faster than FollowDamping. 0 turns catching up off")]
+	public float CatchUpDistance = 0f;
+
+	[Tooltip("Extra speed (units per second) for every unit the camera trails beyond CatchUpDistance")]
+	public float CatchUpRate = 4.0f;
 
 	public float RotationDamping = 3.0f;
 
@@ -131,9 +137,23 @@
 
 		if (to != Vector3.zero && !to.IsNan())
 		{
-			// MoveTowards caps travel at FollowDamping units per second, for example 3 * 0.016 =
-			// 0.048 units in a 16 ms frame.
-			self.position = Vector3.MoveTowards(self.position, to, FollowDamping * Time.deltaTime);
+			// MoveTowards caps travel at followSpeed units per second. Without catching up that is
+			// FollowDamping, for example 3 * 0.016 = 0.048 units in a 16 ms frame.
+			float followSpeed = FollowDamping;
+
+			if (CatchUpDistance > 0f)
+			{
+				// Only the part of the gap beyond CatchUpDistance adds speed, so the speed rises
+				// smoothly from FollowDamping. A target at constant speed is then trailed at a
+				// constant distance instead of pulling away.
+				float excess = Vector3.Distance(self.position, to) - CatchUpDistance;
+				if (excess > 0f)
+				{
+					followSpeed += excess * Mathf.Max(0f, CatchUpRate);
+				}
+			}
+
+			self.position = Vector3.MoveTowards(self.position, to, followSpeed * Time.deltaTime);
 		}
 
 		if (p2 != Vector3.zero && !p2.IsNan())
